When an employee is saved with a number that another employee in the same org already has, the refusal only says that the number already exists. The user then has to search the org to find out whose record clashes. The refusal should also give the employee ID of the record holding the number. If several employees hold it, the message should make that clear without growing into a long list. The current wording should stay as the start of the message, and which saves are accepted or refused must not change.

ValidateEmployeeNumber asks the database for a single figure, the COUNT(*) of employee rows in the org that carry the same EMPLOYEENUMBER under a different EMPLOYEEID. If that figure is above zero it throws a CustomException whose text repeats the number the user has just typed and says it already exists. The query has found the clashing rows at that moment, but the only thing it brings back is how many there are, so the message has nothing more to offer.

The identity of the holder therefore has to come out of the same query. EMPLOYEEID is already a column in the where clause, so I can rely on it existing without assuming anything about names or other columns of the employee table. A name would be friendlier, but I would have to guess at a column for it, and an ID is enough to find the record. I add MIN(EMPLOYEEID) and MAX(EMPLOYEEID) beside the count. The filter and the three parameters keep their text and order, which matters because ODP.NET binds by position unless told otherwise.

I considered selecting the plain EMPLOYEEID rows and joining them into a list. That turns the result from one guaranteed row into any number of rows, and a badly duplicated number would give an unwieldy message. A second query issued only on a clash would also work, but it repeats the same filter in another place that has to be kept in step. Aggregates without a GROUP BY always return exactly one row, so reading Rows[0] stays as safe as it is today, and the count stays in the first column.

Take an employee with ID 12 being saved with number E-104 in an org where employee 57 already has it. Today the count is 1 and the text is "Employee number 'E-104' already exist". With the wider query the row holds 1, 57 and 57, and the text becomes "Employee number 'E-104' already exist for employee ID 57". If 57 and 91 both have it, the ending is "for employee IDs 57 and 91". If 57, 63 and 91 have it, the ending is "for employee IDs 57, 91 and 1 more". Today all three situations produce the identical sentence.

Several holders should be rare given this check, but rows may well have reached the table by another route, so I don't want to imply there is only one. The lowest and highest ID cover one and two holders completely, and from three on the remainder is just counted. That wording goes in a small private helper, DescribeHolders, which leaves the validation method with its single decision, count > 0. This assumes EMPLOYEEID is unique per employee, which it probably is.

When nobody else holds the number, the count is 0 and both aggregates are null. The IDs are only read inside the throwing branch, so those nulls never reach the text. In the other direction, a row with a null EMPLOYEEID cannot satisfy the != condition, so a positive count always comes with real IDs. An empty number still passes, because Oracle treats an empty string as null and the equality then matches nothing. The header comment describes the refusal, so it should mention the ID too.

A test should pin the full message for one, two and three holders, and confirm that an employee re-saved with its own number still goes through. It should also cover the same number in a different org, which must still be accepted. Anything that compares the whole refusal text for equality would notice the longer ending, and that still has to be checked in the client; a comparison on the opening words continues to match, since those are untouched. The exception type is the same as well.

@@ -1,8 +1,8 @@
 /*
  * Guards employee numbers and refreshes the employee calendar. Before save and update,
- * ValidateEmployeeNumber refuses a number already held by another employee in the same org. After
- * the save has been committed, a stored procedure runs for this employee and the current calendar
- * year.
+ * ValidateEmployeeNumber refuses a number already held by another employee in the same org, and the
+ * refusal gives the employee ID of the holder. After the save has been committed, a stored
+ * procedure runs for this employee and the current calendar year.
  */
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -35,16 +35,36 @@
 
             // The EMPLOYEEID != condition excludes the record itself, so re-saving an employee
             // with its own number passes.
-            String q = "select COUNT(*) from employee where ORG_ID=:ORG_ID AND EMPLOYEEID!=:EMPLOYEE_ID AND EMPLOYEENUMBER=:EMPLOYEE_NUMBER";
+            // The aggregates always give exactly one row; MIN and MAX are null when the count is 0.
+            String q = "select COUNT(*), MIN(EMPLOYEEID), MAX(EMPLOYEEID) from employee"
+                + " where ORG_ID=:ORG_ID AND EMPLOYEEID!=:EMPLOYEE_ID AND EMPLOYEENUMBER=:EMPLOYEE_NUMBER";
             OracleParameter[] p = new OracleParameter[] {
                                                         new OracleParameter("ORG_ID", ORG_ID),
                                                         new OracleParameter("EMPLOYEE_ID", EmployeeID),
                                                         new OracleParameter("EMPLOYEE_NUMBER", employeeNumber)
                                                         };
-            int count = Convert.ToInt32(DB.ExecuteQuery(q, p, command).Rows[0][0].ToString());
+            var holders = DB.ExecuteQuery(q, p, command).Rows[0];
+            int count = Convert.ToInt32(holders[0].ToString());
             if (count > 0)
-                throw new CustomException("Employee number '" + employeeNumber + "' already exist");
+            {
+                string holderText = DescribeHolders(count, holders[1].ToString(), holders[2].ToString());
+                throw new CustomException("Employee number '" + employeeNumber + "' already exist" + holderText);
+            }
 
+        }
+        // Ends the refusal text with the IDs of the employees that hold the number. One or two
+        // holders are named in full; from three on, the lowest and the highest ID are named and
+        // the rest are only counted, which keeps the message short.
+        private static string DescribeHolders(int count, string lowestId, string highestId)
+        {
+            if (count == 1)
+                return " for employee ID " + lowestId;
+
+            if (count == 2)
+                return " for employee IDs " + lowestId + " and " + highestId;
+
+            int others = count - 2;
+            return " for employee IDs " + lowestId + ", " + highestId + " and " + others + " more";
         }
         public override void AfterSaveAndCommit(SaveDataModel record)
         {
